An instance entry can be given a "new" sign, but it can never be taken away again. When the list is refreshed and an entry gets a sign a second time, the earlier sign object stays active at the same spot. The owner also cannot clear the sign once an instance is no longer new. Each entry should show at most one sign, and the owner should be able to hide it again.

Today `SetNewSignEffect` takes a sign object and moves it under `New`'s parent. It copies the placeholder's local scale, position and rotation onto the sign and then activates it. The entry keeps no reference to the sign, so it forgets it straight away. This is one-way. The owning list calls `SetNewSignEffect(newSignObj)` on a chapter entry, and nothing on the entry can undo that. The list is probably refreshed more than once, for example after an instance is cleared or unlocked. Each time, either the sign stays up for good or a second object is stacked on top of the first.

Say sign object A is placed on an entry, and a refresh later places a different object B on the same entry. With the present lines, A and B are both active and overlap exactly, because both copy the same local transform from `New`. If the instance has meanwhile stopped being new, the entry has no call that takes A down. The owner would have to keep every sign object itself and switch it off by hand. That is awkward, because the entry is what placed the sign.

I want the entry to remember the sign it placed last in a private field. When a different object is placed, the old one is deactivated first. Passing the same object again changes nothing about it, and it is simply re-placed as before. A new public method, `HideNewSignEffect`, deactivates the remembered sign and forgets it. Once forgotten, a later hide does nothing, and a later `SetNewSignEffect` starts fresh. With the new lines, the A-then-B case leaves A inactive and B active. Calling `HideNewSignEffect` after that leaves B inactive too, and calling it a second time does nothing.

Another approach is to destroy the old sign instead of deactivating it. The sign objects come from the owner, though, and may well be pooled or reused, so destroying them would take away something the entry does not own. Deactivating matches how the rest of the entry already switches visuals on and off with `SetActive`. I also keep the sign's parent and transform as they are when hiding, so the owner can pass the same object back and have it appear where it was.

The edge cases are small. The null check on the field, together with Unity's equality for destroyed objects, means a sign the owner has already destroyed is simply skipped. Passing null to `SetNewSignEffect` still throws at `newSignObj.transform` as it does now. The owner's existing call pattern, one `SetNewSignEffect` per entry, behaves exactly as before. A test should check these cases:
- Placing A then B leaves only B active.
- Placing A twice keeps A active.
- Hiding deactivates the current sign and is safe to repeat.
- Hiding on an entry that never got a sign does nothing.

@@ -65,6 +65,9 @@
     public int Index { get; private set; }
 
     private Action<int> onPveInstanceSpriteClick = null;
+
+    // The sign most recently placed by SetNewSignEffect, kept so it can be hidden again.
+    private GameObject newSignEffect = null;
 
     void Awake()
     {
@@ -256,6 +259,14 @@
 
     public void SetNewSignEffect(GameObject newSignObj)
     {
+        // A sign placed earlier that is not the one being placed now is hidden, so the entry
+        // never shows two signs on top of each other after a refresh.
+        if (newSignEffect != null && newSignEffect != newSignObj)
+        {
+            newSignEffect.SetActive(false);
+        }
+        newSignEffect = newSignObj;
+
         // The sign takes New's parent and local transform, so it sits exactly where the New
         // placeholder is. The placeholder itself is not changed.
         newSignObj.transform.parent = New.transform.parent;
@@ -265,6 +276,17 @@
         newSignObj.SetActive(true);
     }
 
+    public void HideNewSignEffect()
+    {
+        // The sign is only deactivated and forgotten; it keeps its parent and transform, so the
+        // owner can place the same object again later.
+        if (newSignEffect != null)
+        {
+            newSignEffect.SetActive(false);
+            newSignEffect = null;
+        }
+    }
+
     private void OnPveInstanceSpriteClick(GameObject go)
     {
         // Clicks can come in before a callback is set or after ClearContext, so a missing callback
